WadamCommand falls back to "WADAM1.FEM" when it gets no input file name, and that 1 is fixed. Anyone who wants input file 2 or 3 has to spell out the whole name, and code that wants the number back has to take the name apart itself.

Let callers set and read the number directly, as InputFileNumber. Numbers below 1 should be refused, a name that does not follow the numbered form should read as no number, and clearing the number should bring back the default. Existing names, the default and saved commands must stay as they are.

The input file name on WadamCommand has one piece of built-in knowledge: when the name is null or empty, the setter stores the literal "WADAM1.FEM". That literal holds a fixed stem, a number and an extension, but the code treats it as one opaque string. The number is therefore available only as the default 1. A caller who wants the next file in the series has to know the pattern and write it out, and a small slip such as a missing digit gives a perfectly acceptable string that names the wrong file.

What I want is for the command to own the naming pattern, since it already owns one instance of it. I split the literal into a prefix, an extension and a default number, and build the fallback from those three. The result for an empty name is still exactly "WADAM1.FEM", because the prefix is "WADAM", the default number is 1 and the extension is ".FEM". The comment above the fallback stays true as it stands.

The main design question is whether the number should be a value of its own or a view of the name. A separate field would give two sources of truth: someone could set number 2 and then an explicit name, and the two would disagree until some rule decided between them. I prefer to derive it. Reading InputFileNumber parses the current name, and writing it assigns a new name through the existing property. Whichever of the two is assigned last wins, and they cannot drift apart. This also suits object initializers, which is how this command gets created in the program, where a method call would be clumsier.

Deriving the value also settles serialization. The name already carries everything, so the number must not become a second saved member that could contradict it when a command is loaded. I mark the property with IgnoreDataMember, which comes from the serialization namespace the file already imports. Saved commands then keep their present shape, and a command loaded from older data still reports a number if its name has one.

The property is a nullable int because not every input file name has a number. A name like "hull.fem" is legitimate, and returning 0 or 1 for it would be a false answer. Null says plainly that the name is outside the pattern. In the other direction, assigning null restores the default file, which matches how an empty name is treated. The consequence is that the property reads 1 after null is assigned, so the summary comment has to say that null brings back the default.

Some concrete values help. Today an empty name gives "WADAM1.FEM", and a caller after the second file must supply the string "WADAM2.FEM". With the new property, assigning 2 produces "WADAM2.FEM" and reading it back gives 2. Assigning 0 or -3 throws ArgumentOutOfRangeException before the name is touched, so the command keeps the file it had. The comparison with 1 is false for null, so null passes that check and takes the default number.

Parsing needs some care at the edges. I compare the stem and the extension without regard to case, so "wadam2.fem" reads as 2; the program being run is a Windows executable, where case in file names normally does not matter. Only plain digits count, so "WADAM-2.FEM" and "WADAM 2.FEM" give null, as does "WADAM.FEM", whose middle part is empty. A number too large for an int also gives null instead of throwing. A name with a leading folder does not start with the stem, so it has no number either.

Leading zeros deserve a deliberate decision. "WADAM01.FEM" and "WADAM1.FEM" are different files, so reporting 1 for the first would mean that copying the number to another command silently switches files. I treat a leading zero as outside the pattern, which also excludes "WADAM0.FEM" and keeps reading consistent with the lower limit on writing. Formatting and parsing both use the invariant culture, so the file name does not depend on regional settings.

Tests should pin down that a new command reports number 1 and the unchanged default name, that 2 gives "WADAM2.FEM" and back, that null restores the default, and that 0 throws and leaves the name alone. A few names outside the pattern should read as null, with "WADAM01.FEM" among them. Code that creates the command without mentioning a number needs no change. It is still worth checking that whichever serializer the commands go through honours IgnoreDataMember.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
 using OBBEBEX.Sesam.Commons.ExecutionModel.Tasks;
@@ -11,6 +13,11 @@
     /// </summary>
     public class WadamCommand : SesamWorkerCommand<SesamExecutableContext>
     {
+        // Numbered input files are named prefix + number + extension, as in "WADAM1.FEM".
+        private const string InputFilePrefix = "WADAM";
+        private const string InputFileExtension = ".FEM";
+        private const int DefaultInputFileNumber = 1;
+
         /// <summary>
         /// Name of the Wadam input file.
         /// </summary>
@@ -25,7 +32,7 @@
                 // empty.
                 if (string.IsNullOrEmpty(InputFileName))
                 {
-                    base.InputFileName = "WADAM1.FEM";
+                    base.InputFileName = FormatInputFileName(DefaultInputFileNumber);
                 }
             }
         }
@@ -40,6 +47,25 @@
             // Unlike the Wasim commands, there is no default here, so empty arguments are passed
             // through unchanged.
             set => base.Arguments = value;
+        }
+
+        /// <summary>
+        /// Number in the input file name, such as 2 for "WADAM2.FEM". Reads as null when the name
+        /// does not have that form; setting null brings back the default input file.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? InputFileNumber
+        {
+            // Derived from the input file name, which stays the only stored value.
+            get => ParseInputFileNumber(InputFileName);
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The input file number must be 1 or higher.");
+                }
+                InputFileName = FormatInputFileName(value ?? DefaultInputFileNumber);
+            }
         }
 
         /// <summary>
@@ -74,5 +100,29 @@
             };
             return executable;
         }
+
+        private static string FormatInputFileName(int number)
+        {
+            return InputFilePrefix + number.ToString(CultureInfo.InvariantCulture) + InputFileExtension;
+        }
+
+        private static int? ParseInputFileNumber(string inputFileName)
+        {
+            if (!inputFileName.StartsWith(InputFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !inputFileName.EndsWith(InputFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var digits = inputFileName.Substring(
+                InputFilePrefix.Length,
+                inputFileName.Length - InputFilePrefix.Length - InputFileExtension.Length);
+            // "WADAM01.FEM" is another file than "WADAM1.FEM", so a leading zero is no match.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                || digits[0] == '0')
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
